The thumbnail maker always stretches the picture to fill its frame, even when the picture is already smaller than the frame. Small icons or tiny scans come out blown up and blurry. Callers need a way to turn enlargement off, so that such pictures keep their own size and are centred in the frame. Enlargement stays on by default so existing thumbnails look exactly as they do today.

`GetThumbnail` works out `widthRatio` and `heightRatio` as the frame size divided by the picture size. It takes the smaller of the two as `ratio` and centres the spare space on the other axis. Nothing caps `ratio` at 1. Take a 40x20 picture in a 100x100 frame. `widthRatio` is 2.5 and `heightRatio` is 5. The else branch picks 2.5 and sets `top` to 25, so the picture is drawn at 100x50. High-quality bicubic interpolation cannot add detail, so the result is a 2.5x upscale that looks soft. For a gallery of mixed images that is often not what the caller wants.

I want an opt-out, not a behaviour change. Tests already build thumbnails of wide and tall pictures and probably check pixel positions. Rewriting the centring for every case is risky: it would compute `left` and `top` from integer `w` and `h` instead of the float products, and the positions could shift by a pixel. So I keep the existing branch exactly as it is. I add a public `AllowEnlarge` property backed by a private `allowEnlarge` field that defaults to true. Right after the branch, when enlargement is off and `ratio` is above 1, I reset `ratio` to 1. I also recompute `left` and `top` as half the spare width and height. With the default, that block never runs, so every current result stays identical.

`ratio` is the smaller of the two ratios. When it exceeds 1, both ratios exceed 1, which means the picture fits inside the frame on both axes. That is why both offsets need recomputing: the picture is now narrower than the frame as well as shorter, so centring on one axis is not enough. Integer division is fine there, because `w` and `h` become exactly `width` and `height` when `ratio` is 1, and there is no float rounding to match. With the option off, the 40x20 picture is drawn at 40x20 with `left` 30 and `top` 40 on the white background. The 400x200 example from the existing comment gives a `ratio` of 0.25, so it is untouched either way, and shrinking still works as before. A `ratio` of exactly 1 is also untouched.

Resolution handling needs no change. `DrawImage` is called with explicit width and height, so the drawn size is in pixels whatever DPI the new bitmap inherits through `SetResolution`. The HBITMAP source path goes through the same code, so it benefits equally. I make it a settable property rather than a constructor argument, so that `new Thumbnail(100, 100)` and every existing call keep compiling and behaving the same.

A test should do three things. First, build a thumbnail of a small solid-colour bitmap with `AllowEnlarge` set to false. Check that the pixel at the frame's centre has the picture's colour and that a pixel just outside the original size, such as (29, 50) for a 40x20 picture, is white. Second, check that the same picture with the default setting still fills the full frame width. Third, check that a picture larger than the frame produces identical output with the option on or off.

@@ -18,6 +18,19 @@
         {
             rcWidth = cxRegion;
             rcHeight = cyRegion;
+        }
+
+        private bool allowEnlarge = true;
+
+        /// <summary>
+        /// Whether a picture smaller than the frame is scaled up to fill it. When false, such a
+        /// picture is drawn at its own size, centred on both axes. Larger pictures are always
+        /// scaled down. Defaults to true.
+        /// </summary>
+        public bool AllowEnlarge
+        {
+            get { return allowEnlarge; }
+            set { allowEnlarge = value; }
         }
 
         public Image GetThumbnail(string strFilePath, IntPtr hbit)
@@ -82,6 +95,15 @@
                 top = (int)((rcHeight - height * ratio) / 2);
             }
 
+            // With enlargement turned off, a picture that already fits keeps its own size and is
+            // centred on both axes. For example, 40x20 in a 100x100 frame gives left 30, top 40.
+            if (!allowEnlarge && ratio > 1.0f)
+            {
+                ratio = 1.0f;
+                left = (rcWidth - width) / 2;
+                top = (rcHeight - height) / 2;
+            }
+
             int w = (int)(width * ratio);
             int h = (int)(height * ratio);
 
